The reading of a channel's value is written out twice: once in GetActualMeasurement and once in ReadOnlineValues. Both copies take the first value's description, swap commas for dots, parse it with invariant culture, pick up the dilutionFactor and call ConvertValueToString. The second copy only says in a comment that it matches the first, so a future fix to one path can silently miss the other. The two outputs would then disagree for the same document. I want both methods to share one reading of a channel, so they agree by construction. Every result must stay exactly as it is today.

Both GetActualMeasurement and ReadOnlineValues walk json_value.channels and do the same work on each channel. They read channel.values[0].description into a string and replace commas with dots. They scan channel.values[0].additionalData for entries named "dilutionFactor". They try float.TryParse with AllowDecimalPoint and AllowLeadingSign under invariant culture. On success they pass the value field as precision, the negated exponent and the dilution factor to ConvertValueToString. Apart from the running dilution maximum, the differences are the variable names (flDillution versus dilutfactor) and what happens with the result.

The documentation of ReadOnlineValues openly says it "applies the same parsing and conversion as GetActualMeasurement". That sentence is a promise kept only by copying. If the number styles, the comma handling or the exponent sign ever change in one method, the other keeps the old behaviour. Nothing in the code would point that out. A caller that prints the configuration next to the values, or compares GetActualMeasurement against ReadOnlineValues, would then see two different numbers for the same channel.

The one real difference between the copies is the dilution bookkeeping. GetActualMeasurement keeps a running dilutionfactor, which starts at 1. Inside the additionalData loop it calls Math.Max(flDillution, dilutionfactor) for every dilutionFactor entry it meets. The per-channel flDillution ends up as the last entry, and that value goes to the conversion. ReadOnlineValues only keeps the last entry. A shared routine therefore has to report two things for a channel: the factor used for the conversion (the last entry) and the largest factor seen in that channel. Only then can GetActualMeasurement keep feeding its running maximum exactly as before.

I considered having the shared routine take the running maximum by ref. The channel arrives as a dynamic value, so the call is bound at runtime, and ref arguments through the runtime binder make an otherwise simple call harder to read. I also considered returning only the last factor and taking the maximum of those in GetActualMeasurement. That changes the result when one channel carries several dilutionFactor entries. For example, a channel with entries 4 and then 2 gives a dilution entry of 4 today, and would give 2. That is exactly the kind of silent drift the task is meant to prevent, so I reject it.

So I introduce a small private nested class holding three fields: the formatted string, which starts as "-"; the conversion factor, which starts at 1; and the channel's largest factor, which also starts at 1. The helper ReadChannelValue fills it from one channel. The starting values reproduce both originals. valueString used to start as "-" in both methods. flDillution and dilutfactor started at 1. The running maximum started at 1, so a per-channel maximum starting at 1 gives the same global result when GetActualMeasurement takes Math.Max over channels.

Inside the helper I keep the original order of evaluation. The description is read and the commas are swapped first. Then the additionalData loop runs, then TryParse, and then value and exponent are read only on success. This matters for malformed documents. A missing additionalData still throws the same RuntimeBinderException at the same point. A missing value field is still only touched when the description parses. The assignments from addition.value to float fields stay implicit dynamic conversions, just as they are now. The Math.Max call works on two float fields and binds statically.

In GetActualMeasurement the per-channel block shrinks to three steps: call the helper, fold its largest factor into dilutionfactor, and take its string as valueString. The name, unit and ZIV mappings before it stay untouched. So do the EndsWith("-") check, the "0"/ERR_NOT_VALID substitution, RemoveDilutionMarker and the dilution and oil-deposit entries after it. I keep the comment about "-" marking an invalid channel next to the check it refers to. The comments that described the comma swap, the dilution handling and the negated exponent move into the helper, since that is where the code now lives.

In ReadOnlineValues the body becomes a call to the helper and an Add of its string. The method summary has to change because "applies the same parsing and conversion" now reads as if it were a copy. I reword it to say both methods share one channel reading. The rest stays: it still returns the formatted strings themselves, leaves "-" for unparsed channels and adds no dilution or oil-deposit entries.

The calls pass a dynamic channel, so they are bound at runtime. The helper is private and its return type is a private nested class. Because the runtime binder uses the calling class as its accessibility context, both resolve from inside this class. The result is assigned to a statically typed local of the nested class, so everything after that line binds statically again.

Here is a worked example: a channel whose first value has description "12,5", value 1, exponent 0, and additionalData holding dilutionFactor 4 followed by dilutionFactor 2. Today GetActualMeasurement parses 12.5 and passes 1, 0 and 2 to ConvertValueToString. It raises the running maximum to 4, so a dilution entry with 4 is added after the channels. ReadOnlineValues parses 12.5 and passes the same 1, 0 and 2. With the helper, DilutionFactor ends at 2 and goes to ConvertValueToString with the same precision and exponent. MaxDilutionFactor ends at 4 and lifts dilutionfactor to 4. The strings and the dilution entry are identical to today's.

A second example is a description of "n/a" with no dilution data. TryParse fails, so the helper returns "-". GetActualMeasurement turns that into "0" with ERR_NOT_VALID, as before. ReadOnlineValues returns "-", as before. Neither method reads value or exponent, so a channel that lacks them still does not throw. A channel whose only dilutionFactor is 0.5 leaves MaxDilutionFactor at 1 and passes 0.5 to the conversion. Today flDillution is also 0.5 and the running maximum also stays at 1, so no dilution entry appears either way.

Nothing outside these two methods depends on the removed local names. The public signatures of GetActualMeasurement and ReadOnlineValues stay the same, and so does the abstract GetOnlineJSON that the BLE, WiFi and JsonFile subclasses implement. The example reader that prints the name, firmware version, fuel data, configuration and measurement values sees the same output. ReadOnlineConfiguration does not parse values, so it does not need the helper.

A test should feed the same document through both methods and check that, channel by channel, ReadOnlineValues matches the strings GetActualMeasurement produced for valid channels. The document should include a channel with several dilutionFactor entries, so the conversion factor (last entry) and the reported dilution value (largest entry) are both pinned down. It should also include a channel with a negative comma-decimal reading, to keep the leading sign and the comma swap covered, and one with an unparsable description. For that channel GetActualMeasurement must report "0" with ERR_NOT_VALID, and ReadOnlineValues must report "-".

@@ -26,6 +26,20 @@
         private string m_strFirmwareVersion;
         private string m_strCurrentMeasType;
 
+        /// <summary>
+        /// The result of reading one channel's first value, shared by GetActualMeasurement and
+        /// ReadOnlineValues.
+        /// </summary>
+        private sealed class ChannelReading
+        {
+            // "-" remains when the description cannot be parsed.
+            public string ValueString = "-";
+            // The last dilutionFactor entry, which goes to the conversion.
+            public float DilutionFactor = 1;
+            // The largest dilutionFactor entry of this channel, never below 1.
+            public float MaxDilutionFactor = 1;
+        }
+
         protected Obbera300_2018_Unplugged() : base()
         {
         }
@@ -58,36 +72,14 @@
                 item.Unit = channel.unit.name;
                 item.UnitZIV = AdaptUnitXmlIdToZIVName((string)channel.unit.xmlid);
 
-                // Only the first element of values is used; the comma swap lets "12,5" parse as
-                // 12.5 under invariant culture.
-                string rawDataString = channel.values[0].description;
-                rawDataString = rawDataString.Replace(',', '.');
-
-                // This channel's own factor goes to the conversion; if several dilutionFactor
-                // entries exist, the last one wins here while the running maximum keeps the
-                // largest.
-                float flDillution = 1;
-                foreach (var addition in channel.values[0].additionalData)
-                {
-                    if (addition.name == "dilutionFactor")
-                    {
-                        flDillution = addition.value;
-                        dilutionfactor = Math.Max(flDillution, dilutionfactor);
-                    }
-                }
+                // The shared reading gives the formatted string and this channel's largest
+                // dilution factor, which feeds the running maximum.
+                ChannelReading reading = ReadChannelValue(channel);
+                dilutionfactor = Math.Max(reading.MaxDilutionFactor, dilutionfactor);
+
                 // "-" remains when parsing fails and marks the channel invalid at the EndsWith
                 // check below.
-                string valueString = "-";
-                // A leading sign is accepted, so negative readings (draught) parse as well.
-                if (float.TryParse(rawDataString, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out float floatRawData))
-                {
-                    // The value field is used as the precision and the exponent is negated before
-                    // the call, so an exponent of 2 is passed as -2.
-                    int precision = channel.values[0].value;
-                    int exponent = channel.values[0].exponent;
-
-                    valueString = ConvertValueToString(floatRawData, precision, -exponent, flDillution, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                }
+                string valueString = reading.ValueString;
 
                 // Any result ending in "-", whether unparsed or produced by ConvertValueToString,
                 // is reported as "0" with ERR_NOT_VALID, so callers still receive a numeric
@@ -173,6 +165,44 @@
                 case "Delta_P": return "PDiff";
             }
             return xmlid;
+        }
+
+        /// <summary>
+        /// Reads one channel's first value the same way for GetActualMeasurement and
+        /// ReadOnlineValues: the description text is parsed with invariant culture after commas
+        /// become dots and formatted by ConvertValueToString; "-" is left when parsing fails.
+        /// </summary>
+        private ChannelReading ReadChannelValue(dynamic channel)
+        {
+            ChannelReading reading = new ChannelReading();
+
+            // Only the first element of values is used; the comma swap lets "12,5" parse as
+            // 12.5 under invariant culture.
+            string rawDataString = channel.values[0].description;
+            rawDataString = rawDataString.Replace(',', '.');
+
+            // This channel's own factor goes to the conversion; if several dilutionFactor
+            // entries exist, the last one wins here while the maximum keeps the largest.
+            foreach (var addition in channel.values[0].additionalData)
+            {
+                if (addition.name == "dilutionFactor")
+                {
+                    reading.DilutionFactor = addition.value;
+                    reading.MaxDilutionFactor = Math.Max(reading.DilutionFactor, reading.MaxDilutionFactor);
+                }
+            }
+
+            // A leading sign is accepted, so negative readings (draught) parse as well.
+            if (float.TryParse(rawDataString, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out float floatRawData))
+            {
+                // The value field is used as the precision and the exponent is negated before
+                // the call, so an exponent of 2 is passed as -2.
+                int precision = channel.values[0].value;
+                int exponent = channel.values[0].exponent;
+
+                reading.ValueString = ConvertValueToString(floatRawData, precision, -exponent, reading.DilutionFactor, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            }
+            return reading;
         }
 
         /// <summary>
@@ -362,9 +392,9 @@
         }
 
         /// <summary>
-        /// Applies the same parsing and conversion as GetActualMeasurement, but returns the
-        /// formatted strings themselves, with "-" left for unparsed channels, and adds no dilution
-        /// or oil-deposit entries.
+        /// Shares the channel reading of GetActualMeasurement, but returns the formatted strings
+        /// themselves, with "-" left for unparsed channels, and adds no dilution or oil-deposit
+        /// entries.
         /// </summary>
         public override string[] ReadOnlineValues()
         {
@@ -373,30 +403,9 @@
 
             foreach (var channel in json_value.channels)
             {
-                string valueString = "-";
-
-                string rawDataString = channel.values[0].description;
-                rawDataString = rawDataString.Replace(',', '.');
-
-                // Holds this channel's factor only; as above, the last dilutionFactor entry wins.
-                float dilutfactor = 1;
-
-                foreach (var addition in channel.values[0].additionalData)
-                {
-                    if (addition.name == "dilutionFactor")
-                    {
-                        dilutfactor = addition.value;
-                    }
-                }
-
-                if (float.TryParse(rawDataString, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out float floatRawData))
-                {
-                    int precision = channel.values[0].value;
-                    int exponent = channel.values[0].exponent;
-
-                    valueString = ConvertValueToString(floatRawData, precision, -exponent, dilutfactor, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                }
-                values.Add(valueString);
+                // The formatted string, or "-" for an unparsed channel, is returned as is.
+                ChannelReading reading = ReadChannelValue(channel);
+                values.Add(reading.ValueString);
             }
 
             return values.ToArray();
